The insert, update and delete data statements take their rows only as finished two-dimensional arrays. Code that discovers rows one at a time must collect them elsewhere, count them, size the array and copy the cells across. For updates it must do this twice and keep both arrays in step. Nothing notices a row whose width does not fit the column names. Please let callers build up these statements one row at a time, rejecting a row that does not fit the named columns. Assigning whole arrays must keep working as it does now.

The three data statements describe rows as rectangular string matrices matched to column names by position. For an insert, Values[r, c] belongs to Columns[c]; for an update there is a second pair, KeyColumns and KeyValues; a delete has only the key pair. The properties are plain: the getter returns the field and the setter stores whatever it is given. That suits a caller who already has every row, but a string[,] has a fixed size, so a caller who learns the rows gradually has to buffer them and build the matrix at the end.

The second gap is that the relation between names and cells is written only in the comments. With Columns {"Id","Name","Age"} and a Values matrix of size [1,2], the insert statement accepts both and says nothing. SqlMigrationWriter loops over action.Values.GetLength(0) and indexes action.Columns[col], so a mismatch probably shows up there, either as an index error or as a value quietly left out, far from the place that made it. A method that takes one row is a natural point to compare the two lengths, because the row and the names are both at hand.

I want an AddRow method on each of the three statements. The insert form takes the row's values, the delete form takes the key values, and the update form takes both, since an update row means nothing without its key. All three need the same growing and checking, so that goes into one small internal helper, RowMatrix.Append, which returns a new matrix one row longer than the one it receives. A null matrix counts as zero rows, so the first AddRow works on a fresh statement once the column names are set.

The obvious alternative is to hold the rows as a list of arrays and produce the matrix on demand. I decide against it because Values and KeyValues hand back the stored matrix itself today. A getter that builds a fresh matrix each time would lose a write such as statement.Values[0, 1] = "x" made through it, and would make loops that read the property cell by cell rebuild it over and over. Keeping the matrix as the only storage leaves the getters and setters exactly as they are. The price is that every AddRow copies the earlier rows, so the total work grows with the square of the row count. For rows written into a migration that is probably fine, and a caller with a very large set can still assign a complete matrix.

Take an insert with Columns {"Id","Name"}. Under the present lines, getting two rows in means allocating a [2,2] matrix first and filling four cells. Under the new lines, AddRow with {"1","a"} turns the null Values into a [1,2] matrix, and AddRow with {"2","b"} turns that into [2,2], where Values[1,1] is "b". That is the same matrix the existing comment uses as its example, so whatever reads it cannot tell the two routes apart. AddRow with just {"3"} throws an ArgumentException and Values stays at two rows.

The copy deserves care. Array.Copy treats a two-dimensional array as one long run of cells, row after row, which lands correctly only if the old and new matrices are equally wide. If someone assigns a [2,3] matrix and then names two columns, a blind copy would shift cells into the wrong rows or fail with an unhelpful message. So the helper first checks that a matrix which already has rows is as wide as the column list, and throws an InvalidOperationException if not. The same exception covers a missing column list. An empty matrix of any width is accepted, since it has no cells to misplace.

The update needs one more rule. If KeyValues was assigned with two rows and Values with one, appending to both would keep them out of step and pair the new key with the wrong position. I build both grown matrices first, compare their row counts, and store them only when they agree. That ordering also means that a good key with a bad value row leaves the statement untouched, instead of growing one matrix and not the other.

I take the row as an ordinary string[] and not as a params array. With params, a call meant to add a single null cell, AddRow(null), would pass a null array, which is a nasty surprise in a class where a cell may be null. An explicit array keeps the two apart: a null row is refused, while a null cell is stored as it is, just as in a matrix the caller assigns.

Several comments say that no lengths are compared, and that stops being the whole truth. I reword them so that they speak of assignment and point to AddRow for the check. The insert summary, which says both fields stay null until set, also has to mention that the first AddRow creates Values. Because a new matrix replaces the old one, a reference taken from the property earlier does not see later rows, and the AddRow comment on the insert statement should say so.

Tests should pin down the two-row insert above, a first row on a fresh delete statement, and an AddRow after an assigned matrix, checking that the earlier cells keep their positions. They should also cover the refusals: a row that is too short, one that is too long, missing column names, and an existing matrix of another width. For the update, the case that matters most is a valid key with an invalid value row, after which both matrices must be what they were before. A mismatched matrix assigned directly must still be accepted, since that is how the setters behave now.

@@ -6,7 +6,8 @@
  * static Create, while RawSqlStatement and CommentStatement are built directly with new. The
  * objects hold only settable fields with no checks, so callers fill them after creation and Visit
  * hands over whatever they hold at that moment. Four drop operations also carry source, target and
- * prefix names through INameMappings.
+ * prefix names through INameMappings. The insert, update and delete statements can also build their
+ * matrices row by row through AddRow, which does check each row against the column names.
  */
 using System;
 using System.Collections.Generic;
@@ -873,8 +874,30 @@
 		}
 	}
 	/// <summary>
+	/// Grows the row matrices of the three data statements below. Append returns a new matrix with
+	/// row placed last and leaves the given one unchanged; a null matrix counts as having no rows.
+	/// </summary>
+	internal static class RowMatrix
+	{
+		public static string[,] Append(string[,] matrix, string[] columns, string[] row)
+		{
+			int rowCount = matrix == null ? 0 : matrix.GetLength(0);
+			if (columns == null || (rowCount > 0 && matrix.GetLength(1) != columns.Length))
+				throw new InvalidOperationException("The column names must be set and match the existing rows before a row is added.");
+			if (row == null || row.Length != columns.Length)
+				throw new ArgumentException("A row must hold exactly one value for each column.");
+
+			string[,] result = new string[rowCount + 1, columns.Length];
+			if (rowCount > 0)
+				Array.Copy(matrix, result, matrix.Length);
+			for (int col = 0; col < row.Length; col++)
+				result[rowCount, col] = row[col];
+			return result;
+		}
+	}
+	/// <summary>
 	/// Insert operation: Columns names the columns and each row of the Values matrix is one row
-	/// to insert; both stay null until set.
+	/// to insert; both stay null until set, except that the first AddRow creates Values.
 	/// </summary>
 	internal class InsertDataStatement : NamedReferenceBase
 	{
@@ -902,7 +925,7 @@
 		/// <summary>
 		/// Values[r, c] belongs to Columns[c]: with Columns {"Id","Name"} and Values
 		/// {{"1","a"},{"2","b"}}, a 2 by 2 matrix, Values[1,1] is "b", the Name of the second row.
-		/// Nothing here compares Values.GetLength(1) with Columns.Length.
+		/// Assigning Values does not compare its width with Columns.Length; AddRow does.
 		/// </summary>
 		public string[,] Values
 		{
@@ -910,6 +933,15 @@
 			set { values = value; }
 		}
 
+		/// <summary>
+		/// Adds one row after the existing ones; Columns must be set first. Values becomes a new
+		/// matrix, so a reference read from it earlier does not see the added row.
+		/// </summary>
+		public void AddRow(string[] row)
+		{
+			values = RowMatrix.Append(values, columns, row);
+		}
+
 		public override void Visit(DdlStatementVisitor visitor)
 		{
 			visitor.VisitInsertData(this);
@@ -943,7 +975,8 @@
 		/// <summary>
 		/// Each matrix is read by position: KeyValues[r, c] belongs to KeyColumns[c] and Values[r,
 		/// c] to Columns[c]. With KeyColumns {"Id"}, KeyValues {{"7"}}, Columns {"Name"} and Values
-		/// {{"x"}}, the single row pairs Id 7 with Name x. No array lengths are compared here.
+		/// {{"x"}}, the single row pairs Id 7 with Name x. Assigning the arrays compares no
+		/// lengths; AddRow does.
 		/// </summary>
 		public string[] KeyColumns
 		{
@@ -969,6 +1002,20 @@
 			set { values = value; }
 		}
 
+		/// <summary>
+		/// Adds one key row and its new values together; if either does not fit its columns,
+		/// neither matrix changes.
+		/// </summary>
+		public void AddRow(string[] keyRow, string[] row)
+		{
+			string[,] newKeyValues = RowMatrix.Append(keyValues, keyColumns, keyRow);
+			string[,] newValues = RowMatrix.Append(values, columns, row);
+			if (newKeyValues.GetLength(0) != newValues.GetLength(0))
+				throw new InvalidOperationException("KeyValues and Values must hold the same number of rows.");
+			keyValues = newKeyValues;
+			values = newValues;
+		}
+
 		public override void Visit(DdlStatementVisitor visitor)
 		{
 			visitor.VisitUpdateData(this);
@@ -1003,7 +1050,7 @@
 		/// <summary>
 		/// With KeyColumns {"A","B"}, a KeyValues matrix of size [3,2] names three rows, each
 		/// giving one value for A and one for B; a matrix of size [0,2] names no rows. The class
-		/// compares no lengths.
+		/// compares no lengths when the matrix is assigned; AddRow does.
 		/// </summary>
 		public string[,] KeyValues
 		{
@@ -1011,6 +1058,14 @@
 			set { keyValues = value; }
 		}
 
+		/// <summary>
+		/// Adds the key of one more row to delete; KeyColumns must be set first.
+		/// </summary>
+		public void AddRow(string[] keyRow)
+		{
+			keyValues = RowMatrix.Append(keyValues, keyColumns, keyRow);
+		}
+
 		public override void Visit(DdlStatementVisitor visitor)
 		{
 			visitor.VisitDeleteData(this);
